On a user role permission row read from the database, pointing UserRoleId or PermissionId at a different row leaves UserRole or Permission returning the entity of the former key. The key and its entity then contradict each other, and code that trusts the entity works with the wrong role or permission. Once such a key really changes, the matching property must give no entity instead of the outdated one. Writing the same key again must change nothing. An entity that calling code has assigned itself must stay, whichever of key and entity is set first.

UserRoleId and PermissionId are plain auto-properties today, so writing either of them stores a number and does nothing else. The linked entities live apart from the keys, in _userRoleRef and _permissionRef, and nothing ties the two together. The comment in the UserRole setter already admits half of this, since it says that the setter leaves UserRoleId alone. The other half is the one that hurts: the key can move on while the reference stays behind.

Take a row that comes from the database with UserRoleId 3, whose role has already been read. Setting UserRoleId to 7 stores 7, but _userRoleRef still holds role 3, so UserRole keeps handing out role 3. The object now says two different things about which role it belongs to. PermissionId and Permission behave the same way. If the role has not been read yet, the outcome is probably no better, because LINQ to SQL tends to capture the key values for a deferred load when it builds the row, so a late read would probably still fetch role 3.

The direct cure is to let the key setter drop the reference when the value really changes. With that in place the same row goes from 3 to 7, _userRoleRef becomes a default EntityRef, and UserRole reads as null. Null is honest here: the object knows the new key but holds no entity for it. I can't load role 7 from inside the setter, because this class has no data context to ask. Code that needs the new role has to assign it or read the row again, probably through a fresh context, as the current one is likely to return the same tracked object.

Dropping the reference on every change would break something that works now, though. An initializer such as new UserRolePermission { UserRole = role, UserRoleId = 7 } sets the entity first and the key second. The key goes from 0 to 7, which is a change, and an unconditional reset would throw away the role the caller has just supplied. Today that object keeps its role, and it has to go on doing so. I know the program has a fake data context exposing this table next to a Mono one, so rows wired up by hand in this way are quite likely.

So I need to tell an entity that LINQ to SQL put in the reference from one that calling code assigned. EntityRef doesn't help, since HasLoadedOrAssignedValue lumps the two together. The property setters do help: both associations name a Storage field, so the framework fills the reference directly, and only ordinary code goes through the UserRole and Permission setters. A bool per association, set in those setters and consulted in the key setters, is enough. In the initializer above, _userRoleAssigned is already true when 7 arrives, and the role stays.

Comparing the new key with the key of the entity held would be a finer test, but it would lean on the key members of UserRole and Permission, which this class doesn't otherwise touch. Copying the key from an assigned entity has the same dependency, and it would also change what gets stored for callers who set only the entity. I also considered the designer's habit of throwing ForeignKeyReferenceAlreadyHasValueException when a key changes under a loaded reference. That would turn a plain key assignment that succeeds today into an exception, which is a harsher change than the problem calls for.

Since the key properties now have logic in their setters, the column mapping needs a Storage name as well. Without it, LINQ to SQL would write the key through the property while building a row, and depending on the order of the writes that could wipe a reference it had just prepared. With Storage = "_userRoleId" and Storage = "_permissionId" the values go straight into the backing fields. The column names, types, nullability and update checks stay as they are, so the stored format is not affected.

A few edge cases follow from the rule. Writing 3 over 3 returns early and keeps the reference, so code that copies every field back onto a row does no harm. Going from 3 to 7 and back to 3 leaves UserRole null, because the reference went at the first step and nothing brings it back. Assigning null to UserRole also counts as an assignment, but a later key change then reads as null either way.

One limit remains by choice. If a caller assigns a role and later moves UserRoleId somewhere else, the assigned role stays. From inside the object this can't be told apart from a caller who replaces the role and then updates the key to match, and that second pattern is legitimate. I prefer to trust what the caller supplied and to say so in the comments. A refresh from the database probably writes the backing field directly too, in which case the reference is left as it is today.

The comments need to keep up. The header should state the rule, the key summaries should say what a change does to the entity, and the new fields should explain why they exist, because a bool beside an EntityRef looks redundant until one knows that loading bypasses the setter.

Tests should pin both directions for both associations. An EntityRef built around an entity and placed in the private field by reflection stands in for a loaded row: a different key must give null, and the same key must keep the entity. For assigned entities, setting the entity before the key and the key before the entity must both end with the entity in place and the key as written. It is also worth checking that changing UserRoleId leaves a loaded Permission alone, and the reverse. A read through a real context should confirm that the private Storage fields are filled, on Mono as well.

@@ -2,7 +2,9 @@
  * Maps one row of user_role_permission, which links a role to a permission and carries an integer
  * of permission bit flags. UserRoleId and PermissionId are the stored foreign keys. The UserRole
  * and Permission properties expose the linked entities through EntityRef fields that the
- * constructor resets. The database generates Id and CreateDate on insert.
+ * constructor resets. Changing a foreign key drops the entity that was loaded for the former key,
+ * while an entity assigned by calling code is kept. The database generates Id and CreateDate on
+ * insert.
  */
 namespace MivoRia.Hawk.Common.DataObjects
 {
@@ -29,10 +31,32 @@
         public int Id { get; set; }
         /// <summary>
         /// Non-null foreign key. The UserRole association below matches it against the role's
-        /// primary key.
+        /// primary key. Setting a different value drops a role loaded for the former key, so
+        /// UserRole is then null until a role is assigned.
         /// </summary>
-        [Column(Name = "user_role_id", DbType = ("INT"), CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
-        public int UserRoleId { get; set; }
+        [Column(Name = "user_role_id", Storage = "_userRoleId", DbType = ("INT"), CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
+        public int UserRoleId
+        {
+            get
+            {
+                return _userRoleId;
+            }
+            set
+            {
+                if (_userRoleId == value)
+                {
+                    return;
+                }
+
+                _userRoleId = value;
+
+                // A role assigned by calling code may be set before its key, so it is kept.
+                if (!_userRoleAssigned)
+                {
+                    _userRoleRef = default(EntityRef<UserRole>);
+                }
+            }
+        }
         /// <summary>
         /// ThisKey names UserRoleId on this class. With no OtherKey, the match is against the
         /// primary key of UserRole.
@@ -46,16 +70,38 @@
             }
             set
             {
-                // Stores the entity in the backing reference only. This setter does not change
-                // UserRoleId.
+                // Stores the entity and marks it as assigned, so that a later key change keeps it.
+                // This setter does not change UserRoleId.
                 _userRoleRef.Entity = value;
+                _userRoleAssigned = true;
             }
         }
         /// <summary>
-        /// Non-null foreign key used by the Permission association.
+        /// Non-null foreign key used by the Permission association. Setting a different value
+        /// drops a permission loaded for the former key, as UserRoleId does for the role.
         /// </summary>
-        [Column(Name = "permission_id", DbType = ("INT"), CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
-        public int PermissionId { get; set; }
+        [Column(Name = "permission_id", Storage = "_permissionId", DbType = ("INT"), CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
+        public int PermissionId
+        {
+            get
+            {
+                return _permissionId;
+            }
+            set
+            {
+                if (_permissionId == value)
+                {
+                    return;
+                }
+
+                _permissionId = value;
+
+                if (!_permissionAssigned)
+                {
+                    _permissionRef = default(EntityRef<Permission>);
+                }
+            }
+        }
         /// <summary>
         /// Matches PermissionId against the Permission primary key. With a default EntityRef, the
         /// getter returns whatever entity the reference holds.
@@ -70,6 +116,7 @@
             set
             {
                 _permissionRef.Entity = value;
+                _permissionAssigned = true;
             }
         }
         /// <summary>
@@ -93,6 +140,20 @@
         private EntityRef<Permission> _permissionRef;
         private EntityRef<UserRole> _userRoleRef;
 
+        /// <summary>
+        /// The Storage fields of the two foreign key columns. Loading a row fills them directly and
+        /// so does not run the setters that drop a reference.
+        /// </summary>
+        private int _userRoleId;
+        private int _permissionId;
+
+        /// <summary>
+        /// True once calling code has set the entity through its property. Loading goes through the
+        /// Storage fields and leaves these false.
+        /// </summary>
+        private bool _userRoleAssigned;
+        private bool _permissionAssigned;
+
         public UserRolePermission()
         {
             _permissionRef = default(EntityRef<Permission>);
